In the shop item description popup, the rule for which shop row describes an item is written out twice: once to choose the panel and once to choose the caption. If one copy changes alone, the popup can show one row's layout with another row's text. The box panel also keeps its rewards and box rows in two separate lists that only match by position, which makes a simple pairing hard to follow. Please state each rule once and make the box pairing direct. What players see must stay exactly the same, including for items with several shop rows or none.

The popup asks the shop table the same question in two places. JudgeGoodsType walks ShopDatas for rows whose ItemID equals ShopItemID and overwrites goodsType on each hit. The goods panel walks the same list with the same condition and overwrites caption on each hit. Neither loop breaks, so in both cases the last matching row wins, but that rule is only implied by the missing break.

That is fragile because the two answers belong together. The first decides which panel opens and the second decides what the goods panel says. If someone adds a break to one loop as an obvious tidy-up, an item with two rows takes its type from one row and its caption from the other. Nothing fails loudly; the text is simply wrong.

The box side has a different awkwardness. It first fills getListDatas with one empty list per element of getBoxDatas, then runs a nested loop to put matching reward rows into the list at the same index, and finally runs a third loop over getListDatas that reads both lists by index. The pairing is correct, but it rests on two lists staying the same length and order, and a reader has to follow three loops to learn that each box row simply gets the rewards of its own library.

For the shop lookup I want one small private method that holds the rule and says it aloud: the last row with the item ID, or nothing. FindLastIndex on the list expresses exactly that. I prefer returning a position to returning the row itself, because -1 is an unambiguous "none" whether ShopData is a class or a struct, and I would otherwise have to check that type before comparing with null. Both places already hold the list in a local, so passing it in keeps them short and leaves the method with no table access of its own.

I considered fetching the row once and handing it to the goods panel, which would save a second search. That changes how the panels are set up and ties the caption to a value the sub-land branch never obtains. Two searches over a shop table when a popup opens are what happens today, so sharing the rule is enough and sharing the result is not needed.

Take an item ID 12 with two rows, at positions 3 and 8, where the first has GoodsType 1 and CaptionID 4 and the second has GoodsType 2 and CaptionID 7. Today goodsType becomes 1 and then 2, and caption becomes 4 and then 7, so the key is SHOP_DESCRIBE_2_7. With the shared lookup both places get position 8, read GoodsType 2 and CaptionID 7, and arrive at the same type and the same key.

With no matching row, goodsType keeps its initial Null today and caption keeps 0. The lookup gives -1 in that case, so the type assignment is skipped and the conditional yields 0 for the caption. A negative CaptionID on a matched row still reaches the caption < 0 check untouched, because only the position is tested against zero, never the caption. The sub-land branch goes on choosing Box without consulting the shop rows, which matters because the sub-land shop passes true for that flag while the other callers pass false or leave it out.

For the boxes, one loop over getBoxDatas can do everything: take the box row, select the rewards whose LibraryID equals its LibiaryID with FindAll, create the prefab and bind the two. FindAll keeps table order and returns a fresh list each time, which is what the nested loops produce. If two box rows have libraries 5 and 9, and the reward table lists libraries 5, 9, 5 in that order, today the lists hold the first and third rewards, then the second. The single loop binds the same two lists to the same two entries. A library with no rewards still gives an empty list and still gets its entry, and two box rows sharing library 5 each receive their own copy.

One ordering detail shifts: the matching now happens after ClearContent and between instantiations, rather than entirely beforehand. That would matter only if BindData altered the reward table or the box rows, which it probably does not, though it is worth a glance. Two comments also need attention. The one in JudgeGoodsType says every row is checked, which stops being accurate, and the one about parallel lists describes something that no longer exists.

Tests should pin the cases where a rewrite could slip: an item with two shop rows that differ in both type and caption, an item with no shop row, and a box whose rows include a shared library and an empty one. For the box case, the number of entries, their order and the rewards bound to each are the things to assert. Show keeps its signature and its arguments, so no caller has to change.

@@ -64,9 +64,8 @@
             GameClient.GoodsType goodsType = GameClient.GoodsType.Null;
 
             // Calls from a sub land always use the box layout without reading shop rows. Otherwise
-            // every row with this item ID is checked and the last match decides: GoodsType 1 gives
-            // enum value 1, and any other value gives 2. With no match the type stays Null and
-            // both panels remain hidden.
+            // the row picked by FindShopRow decides: GoodsType 1 gives enum value 1, and any other
+            // value gives 2. With no match the type stays Null and both panels remain hidden.
             if (isFromSubLand)
             {
                 goodsType = GameClient.GoodsType.Box;
@@ -74,12 +73,10 @@
             else
             {
                 List<GameClient.ShopData> getShopDatas = GameClient.Client.Ins.Shop.ShopDatas;
-                for (int i = 0; i < getShopDatas.Count; i++)
+                int row = FindShopRow(getShopDatas);
+                if (row >= 0)
                 {
-                    if (getShopDatas[i].ItemID == ShopItemID)
-                    {
-                        goodsType = (GameClient.GoodsType)(getShopDatas[i].GoodsType == 1 ? 1 : 2);
-                    }
+                    goodsType = (GameClient.GoodsType)(getShopDatas[row].GoodsType == 1 ? 1 : 2);
                 }
             }
 
@@ -126,34 +123,20 @@
                 }
             }
 
-            // Parallel lists: getListDatas[i] holds the reward rows whose LibraryID matches
-            // getBoxDatas[i]'s library, so a library listed under two box rows is collected twice.
-            List<List<GameClient.RewardData>> getListDatas = new List<List<GameClient.RewardData>>();
             List<GameClient.RewardData> getLibrarys = GameClient.Client.Ins.Reward.rewardList;
-            for (int i = 0; i < getBoxDatas.Count; i++)
-            {
-                List<GameClient.RewardData> rewardDatas = new List<GameClient.RewardData>();
-                getListDatas.Add(rewardDatas);
-            }
-            for (int i = 0; i < getBoxDatas.Count; i++)
-            {
-                for (int j = 0; j < getLibrarys.Count; j++)
-                {
-                    if (getBoxDatas[i].LibiaryID == getLibrarys[j].LibraryID)
-                    {
-                        getListDatas[i].Add(getLibrarys[j]);
-                    }
-                }
-            }
 
             // Entries left from a previous showing are destroyed before the new ones are created,
             // one prefab per box row.
             ClearContent(BoxContent);
 
-            for (int i = 0; i < getListDatas.Count; i++)
-            {
+            // Each entry gets the reward rows whose LibraryID matches its box row's library, so a
+            // library listed under two box rows is collected twice.
+            for (int i = 0; i < getBoxDatas.Count; i++)
+            {
+                BoxRewardData boxData = getBoxDatas[i];
+                List<GameClient.RewardData> rewardDatas = getLibrarys.FindAll(reward => reward.LibraryID == boxData.LibiaryID);
                 GameObject item = Instantiate(ItemsBoxsDesPre, BoxContent.transform);
-                item.transform.GetComponent<ItemsBoxDes>().BindData(getListDatas[i], getBoxDatas[i]);
+                item.transform.GetComponent<ItemsBoxDes>().BindData(rewardDatas, boxData);
             }
         }
 
@@ -166,14 +149,8 @@
             List<GameClient.ShopData> getShopDatas = GameClient.Client.Ins.Shop.ShopDatas;
             // The caption comes from the last matching shop row. With no match it stays 0 and the
             // key becomes SHOP_DESCRIBE_2_0; example: caption 7 reads SHOP_DESCRIBE_2_7.
-            int caption = 0;
-            for (int i = 0; i < getShopDatas.Count; i++)
-            {
-                if (getShopDatas[i].ItemID == ShopItemID)
-                {
-                    caption = getShopDatas[i].CaptionID;
-                }
-            }
+            int row = FindShopRow(getShopDatas);
+            int caption = row >= 0 ? getShopDatas[row].CaptionID : 0;
 
             // A negative caption returns early, leaving desFood with whatever text it had before.
             if (caption < 0)
@@ -181,6 +158,15 @@
                 return;
             }
             this.desFood.text = LocalizedUtil.T("SHOP_DESCRIBE_2_" + caption.ToString());
+        }
+
+        /// <summary>
+        /// Position of the shop row that describes the current item, or -1 when there is none.
+        /// When several rows carry the item ID, the last one wins.
+        /// </summary>
+        private int FindShopRow(List<GameClient.ShopData> shopDatas)
+        {
+            return shopDatas.FindLastIndex(shopData => shopData.ItemID == ShopItemID);
         }
 
         private void ClearContent(GameObject gameObject)
